Designers can set ShootWarningDuration on GrenadeGordon, described as the time to warn the player after the pre-attack animation finishes, but the value has no effect: a series opens straight on the attack animation. Make it work. With a positive duration, every grenade should be preceded by the pre-attack pose held that long, with the pre-throw sound announcing each one. He should keep facing his target while he holds, and give up the series if the target is gone. Enemies with no duration set must behave exactly as today. Levels that already carry a value will see slower attacks.

ShootWarningDuration is a design property whose description promises time to warn the player after the pre-attack animation finishes. The Shoot state never consults it. On entry it plays the pre-throw sound, sets the attack animation and snaps the facing, and the first grenade leaves as soon as that animation ends. A designer who types a value gets nothing for it.

The order of the animations is part of the same problem. Today the preattack animation only appears after a throw, where it works as the pause before the next attack. The first grenade of a series therefore has no pre-attack at all, and adding a delay to the existing preattack branch would leave that first grenade unannounced. It is the one that most needs a warning, so a warned series has to open with the preattack animation.

That makes the animation alone a poor record of where the series is. The update branches on Animator.CurrentAnimation, and preattack would now mean three things: the opening wind-up, the held pose, and the recovery after a throw. I want an explicit step, ShootPhases, kept next to the grenade count. The attack and recovery branches then test the step, and the hold gets its own path that does not depend on Animator.Finished.

Wind-up and recovery stay separate even though they show the same animation. The recovery branch compares grenadeCount with GrenadeCount, and it does so only after a throw so that a series always throws at least once. If the opening wind-up shared that check, a GrenadeCount of zero would end the series at 0 >= 0 with nothing thrown. With a separate step, the wind-up leads only to the warning.

I considered a new state in the enemy's state machine alongside Shoot and Turn. Shoot's entry resets grenadeCount, so bouncing between two states for each grenade would wipe the count unless that reset moved elsewhere. A new state would also shift the Count and Custom values that a derived enemy may build on. Steps inside Shoot avoid both, and anything that asks whether this enemy is shooting still gets the same answer while it warns.

With no warning the path has to be the present one. HasWarning is true only above zero, so zero and negative values both open on the attack step, and the recovery step leads straight back to attack. Take GrenadeCount 2 and a duration of 0. Both before and after, the sequence is attack, throw, preattack, attack, throw, preattack, idle, and shootTimer takes ShootDelay at the end.

Now take GrenadeCount 2 and a duration of 0.5. Under the present lines the sequence is the same as with 0. Under the new ones it is preattack, a hold of 0.5, attack, throw, preattack, a hold of 0.5, attack, throw, preattack, idle. With updates of 0.25 seconds, the update that sees the wind-up finished sets warningTimer to 0.5, the next leaves 0.25, and the one after reaches 0 and starts the attack. The last recovery has no hold, since no grenade follows it.

The warning comes on top of the delays and is not carved out of them. Idle still leaves for Shoot when shootTimer reaches zero, so the first grenade of a warned series lands later by one preattack animation plus the hold. Starting early to keep the old moment would tie the idle timer to animation lengths and break down whenever the delay is shorter than the warning. The simpler rule is easier to tune, but levels that already store a positive value will play slower, and those values deserve a look.

A hold also gives the player time to walk past. Today the facing is decided once, on entry, and both the spawn offset and the speed are mirrored by it, so a long warning with a frozen facing would often send the grenade the wrong way. During the hold I update the facing on every step and let it settle when the attack starts. If the enemy stands at X 0 facing right and the target moves from 100 to -60 while he warns, he ends up facing left before he attacks.

Turning on every step could flicker when the target stands almost on top of him. Idle already refuses to turn unless the target is more than 8 units away horizontally, so I give that number a name, FacingDeadZone, and use it in both places. A target at X 5 leaves the facing alone, and exactly 8 does too because the comparison is strict. Idle's condition gives the same result as before.

The target can also disappear during the wait. Idle treats GetTargetPlayer as something that may return null, whereas the throw reads its position directly. A longer run-up makes that case more likely, so the hold checks the target before anything else. With nobody left, it ends the series by the same route as a finished one: the timer is rearmed with ShootDelay and he goes back to idle. I leave the throw itself alone, because the attack after the hold runs as it does today.

For sound, the pre-throw cue plays on entry and stays there for both kinds of series. In a warned series, each later hold needs its own cue or the second grenade would be announced only by a still pose. Starting the warning step therefore plays the same sound when grenadeCount is above zero, which avoids doubling it on the first grenade. An unwarned series never reaches that step and still sounds the cue once.

The hold relies on a finished preattack animation staying on its last frame, which is probably how the animator treats a non-looping animation but should be checked in game. Interruptions should need nothing new: shootTimer is rearmed only when a series ends, so an enemy knocked out of Shoot probably returns to idle with the timer still spent and starts again from a fresh wind-up, because entry always picks the first step. Reset clears warningTimer with the other series fields.

Tests should pin both sides. The enemy tests already build a thrower with GrenadeCount 2 and explicit speed limits, then call Init and Reset, which is a good base. One case should leave the duration at zero and check that the attack animation starts on entry. Another should set a positive duration and check that no grenade appears before the hold runs out, that two holds occur for two grenades, and that GrenadeCount zero still throws one. Two more should move the target across during the hold, and remove it, expecting a flipped facing and a return to idle with no throw.

@@ -4,7 +4,9 @@
  * Turn both count it down; Idle turns toward the target only while enough time remains for the
  * turn animation, and enters Shoot when it reaches zero. Shoot alternates the attack and preattack
  * animations, throwing one grenade each time the attack animation ends, until GrenadeCount are
- * out, then rearms the timer with ShootDelay. IsGhost switches the grenade type.
+ * out, then rearms the timer with ShootDelay. When ShootWarningDuration is set, every grenade is
+ * announced first: the preattack pose is held for that long while the enemy keeps facing its
+ * target. IsGhost switches the grenade type.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,26 @@
             Custom = Count + 1,
         };
 
+        /// <summary>
+        /// Steps inside the Shoot state. WindUp and Warning occur only when there is a warning;
+        /// without one a series starts at Attack and alternates it with Recover.
+        /// </summary>
+        private enum ShootPhases
+        {
+            // Preattack animation that opens a warned series.
+            WindUp,
+            // Finished preattack pose, held for ShootWarningDuration.
+            Warning,
+            // Attack animation; the grenade leaves when it ends.
+            Attack,
+            // Preattack animation that follows each throw.
+            Recover,
+        };
+
+        // The facing is left alone while the target is within this horizontal distance, so the
+        // sprite does not flicker when the target stands on top of the enemy.
+        private const float FacingDeadZone = 8;
+
         public GrenadeGordon()
         {
             viewDistance.Width = 1000;
@@ -56,6 +78,14 @@
             set;
         }
 
+        /// <summary>
+        /// Zero or less means no warning: the series then opens with the attack animation.
+        /// </summary>
+        private bool HasWarning
+        {
+            get { return ShootWarningDuration > 0; }
+        }
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Design), Category("Class"), Description("Time to warn the player after the pre-attack animation finishes.")]
         public float ShootWarningDuration
         {
@@ -153,6 +183,7 @@
             base.Reset();
 
             shootTimer = InitialDelay;
+            warningTimer = 0;
             grenadeCount = 0;
         }
 
@@ -162,6 +193,13 @@
         /// </summary>
         private int grenadeCount;
         private float shootTimer;
+
+        /// <summary>
+        /// Current step of the series and the seconds left of the warning being held. Both are
+        /// meaningful only in the Shoot state.
+        /// </summary>
+        private ShootPhases shootPhase;
+        private float warningTimer;
 
         /// <summary>
         /// Does not call base.StateIdle. Each update counts shootTimer down, but turning and
@@ -188,7 +226,7 @@
                         // snaps the facing instead. Since turning needs time left and shooting
                         // needs none, both never trigger on the same update.
                         if (Animator.HorizontalFlipped != !IsTargetOnRight() && 
-                            target != null && Math.Abs(target.Position.X - Position.X) > 8 &&
+                            target != null && Math.Abs(target.Position.X - Position.X) > FacingDeadZone &&
                             shootTimer > Animator.GetAnimationDuration((int)AnimationData.Sp_bombthrower01AnimList.BombthrowerTurn))
                         {
                             fsm.ChangeState((int)GrenadeGordonStates.Turn);
@@ -203,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one series of grenades. shootPhase tells the steps apart, since the preattack
+        /// animation is on screen during the wind-up, the warning and the recovery alike. The
+        /// warning is added on top of InitialDelay and ShootDelay.
+        /// </summary>
         public void StateShoot(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -213,15 +256,20 @@
 
                     grenadeCount = 0;
                     AudioManager.Singleton.PlaySound((int)SndID.BombThrower01_preThrow, -1);
-                    Animator.CurrentAnimation = (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerAttack;
+                    StartPhase(HasWarning ? ShootPhases.WindUp : ShootPhases.Attack);
                     Animator.HorizontalFlipped = !IsTargetOnRight();
                     break;
 
                 case FSM.StateStep.Update:
 
-                    if (Animator.Finished)
+                    // The warning is timed by its own timer, not by the animation.
+                    if (shootPhase == ShootPhases.Warning)
                     {
-                        if (Animator.CurrentAnimation == (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerAttack)
+                        UpdateWarning(deltaTime);
+                    }
+                    else if (Animator.Finished)
+                    {
+                        if (shootPhase == ShootPhases.Attack)
                         {
                             GrenadeTypes type = GrenadeTypes.Normal;
                             if (IsGhost) type = GrenadeTypes.Ghost;
@@ -243,22 +291,27 @@
                                 type, grenadeDamage);
                             grenadeCount++;
                             // The preattack animation serves as the pause between throws.
-                            Animator.CurrentAnimation = (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerPreattack;
+                            StartPhase(ShootPhases.Recover);
 
                             AudioManager.Singleton.PlaySound(ParisMath.GetRandom((int)SndID.BombThrower01_Throw01, (int)SndID.BombThrower01_Throw02), -1);
                         }
-                        else if (Animator.CurrentAnimation == (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerPreattack)
+                        else if (shootPhase == ShootPhases.WindUp)
+                        {
+                            StartPhase(ShootPhases.Warning);
+                        }
+                        else if (shootPhase == ShootPhases.Recover)
                         {
                             // Checked only after a throw, so a series always throws at least one
                             // grenade, even when GrenadeCount is zero.
                             if (grenadeCount >= GrenadeCount)
                             {
-                                shootTimer = ShootDelay;
-                                fsm.ChangeState((int)States.Idle);
+                                EndSeries();
                             }
                             else
                             {
-                                Animator.CurrentAnimation = (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerAttack;
+                                // The preattack animation has just played, so a warned throw
+                                // only needs the hold before it.
+                                StartPhase(HasWarning ? ShootPhases.Warning : ShootPhases.Attack);
                             }
                         }
                     }
@@ -267,6 +320,74 @@
                 default: break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the series to the given step and sets up what that step shows and plays.
+        /// </summary>
+        private void StartPhase(ShootPhases phase)
+        {
+            shootPhase = phase;
+
+            switch (phase)
+            {
+                case ShootPhases.WindUp:
+                case ShootPhases.Recover:
+                    Animator.CurrentAnimation = (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerPreattack;
+                    break;
+
+                case ShootPhases.Warning:
+                    // The animation is not touched: the finished preattack pose stays on screen.
+                    warningTimer = ShootWarningDuration;
+
+                    // The first grenade was announced on entry to Shoot; later ones get their own
+                    // cue here.
+                    if (grenadeCount > 0)
+                    {
+                        AudioManager.Singleton.PlaySound((int)SndID.BombThrower01_preThrow, -1);
+                    }
+                    break;
+
+                case ShootPhases.Attack:
+                    Animator.CurrentAnimation = (int)AnimationData.Sp_bombthrower01AnimList.BombthrowerAttack;
+                    break;
+
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the warning and follows the target with the facing, which is settled once the
+        /// attack starts. The series is given up when there is no target any more.
+        /// </summary>
+        private void UpdateWarning(float deltaTime)
+        {
+            Player target = GetTargetPlayer();
+            if (target == null)
+            {
+                EndSeries();
+                return;
+            }
+
+            if (Math.Abs(target.Position.X - Position.X) > FacingDeadZone)
+            {
+                Animator.HorizontalFlipped = !IsTargetOnRight();
+            }
+
+            warningTimer -= deltaTime;
+            if (warningTimer <= 0)
+            {
+                StartPhase(ShootPhases.Attack);
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer for the next series and goes back to Idle.
+        /// </summary>
+        private void EndSeries()
+        {
+            shootTimer = ShootDelay;
+            fsm.ChangeState((int)States.Idle);
         }
 
         /// <summary>
